The bank reconciliation page only reconciles one transaction at a time, so matching a month of entries means pressing Reconcile and confirming again for every row. I want to tick several transactions, or all of them, see how many are ticked and their net amount, and reconcile them after a single confirmation. Progress should be visible while the group is processed, with row actions and ticks locked until it finishes. One refusal must not stop the rest: refused rows stay listed and ticked, with one message summing up the outcome. Choosing an account starts with nothing ticked. Reconciling a single row must keep working as it does now.

The page lists unreconciled transactions for one bank account, and the only action is the Reconcile button on each row. That button calls ReconcileAsync with its own row, which returns early if the user declines, sends one request, and takes the row out of `_items` on success. Nothing in the component represents more than one transaction: `_busyId` is a single nullable id and there is no notion of a ticked row.

That is fine for two or three entries and poor for a month of them. The page is offered in the app as the place to match last month's bank entries, so long lists are probably the normal case. With thirty rows that agree with the statement, the user answers thirty confirmations, although the decision is really one: these all match. The cost lies in the interaction, because the request needs nothing from the user; its date, reference and amount are all copied from the transaction.

I therefore want a selection on top of the existing list. A `HashSet<long>` of ids, `_selected`, is enough state. I prefer ids to item references because a reload produces fresh objects. I also always derive the working set by filtering `_items` through the set, so an id without a listed row can never be counted, totalled or sent.

A bulk endpoint on the banking service would be the other route, but it would need a server contract that this page cannot assume. The existing call already takes one transaction id and one request, so looping over it gives the result with no protocol change. I send the requests in sequence, not in parallel. That keeps the load on a phone connection modest, makes the progress figure meaningful, and lets `_busyId` keep its meaning of the one row in flight.

The request built in ReconcileAsync would now be needed twice. I move it into a small RequestFor helper, so the rule that statement values are copied from the transaction lives in one place and a batch sends exactly what a single press sends. The net calculation gets the same treatment. The section title currently sums credits as positive and everything else as negative, and the selection needs the same sum over fewer rows. NetText takes any sequence of items and returns the formatted figure, so the title and the selection cannot drift apart on what counts as a credit.

Take a list with a Credit of 100, a Debit of 30 and a Debit of 20. Today the title's net is 100 - 30 - 20 = 50, and clearing the list takes three presses and three confirmations. With the new lines the title still shows 50. If the user ticks the 100 and the 30, the bar reads 2 selected with a net of 70, and one confirmation covers both. When both succeed, one row remains and the title's net becomes -20.

Now suppose the same two rows are ticked and the server refuses the 30. The loop does not stop at a refusal: it counts it, keeps the first error text, and goes on. The 100 leaves the list, the 30 stays listed and ticked, and a single error toast says that 1 of 2 was not reconciled, followed by the reason. Leaving the tick in place makes a retry one press plus the confirmation. Stopping at the first failure would be quicker when the connection is lost, since each remaining request then has to fail on its own, but it would also let one bad entry block every good one behind it. I think the second case matters more here.

Rendering needs some care because this component writes its tree by hand with fixed sequence numbers. Between the section title and the list only 46 is free, and between the avatar and the row text only 56 is free. Renumbering everything after those points would be noisy, and numbers that run backwards among siblings make the diffing less efficient. OpenRegion exists for this: it takes one number in the parent and gives its content a separate numbering space. The selection bar goes in region 46 and the row checkbox in region 56.

The row button carries a `write` class, which probably hides or disables it for users without write access. The new controls should follow the same rule, so the checkbox and the bar both carry it. For the bar I put the class on an outer element and the flex layout on an inner one, because an inline `display` on the same element could override a stylesheet rule that hides it.

While a batch runs, every row button and every checkbox has to be locked; otherwise a user could send a row that the loop is about to send as well. `_batchTotal` above zero marks that state, and `_batchAt` gives the position for the button text. The loop calls StateHasChanged before each await, since an event handler only re-renders by itself at its first await, which here is the confirmation, and at its end, and without that call the progress would never be shown. The select-all box and the batch button are also disabled while a single request is marked as in flight through `_busyId`.

One gap remains from the present design. Two single-row requests can overlap today, and the first to return sets `_busyId` to null while the second is still pending. In that window the user could start a batch that includes the second row. It takes quick, deliberate tapping, and the server probably refuses a transaction that is already reconciled, in which case it shows up as an ordinary failed row. I leave single-row handling alone and do not widen this work to cover it.

Changing the account has two consequences. OnBankChanged must clear the selection before loading, so the new list starts with nothing ticked. The account field also stays usable during a batch, so the user can switch away midway. The confirmed requests then still go out, because the user agreed to them and they are addressed by transaction id, and the final toast reports them. The batch removes rows by id instead of by instance, so a user who switches away and back does not keep a row that is reconciled after the reload. A reload that overlaps the request in flight could still bring back that one row until the next load.

Select all works as a toggle. If every listed row is ticked it clears the set; otherwise it ticks everything, including when some rows are ticked already. The box is shown as checked only when the ticked count equals the list count. The bar is drawn only in the branch where `_items` is not empty, so an empty list never counts as fully ticked. Once the last row goes, the existing empty state takes over.

Tests should pin the batch behaviour against a fake banking service. Two ticked rows out of three should produce one confirmation and exactly two requests, in list order, each with the row's own date, reference and amount. Declining should send nothing and keep the ticks. A refusal in the middle should leave just that row listed and ticked, with the later rows still sent. Picking another account should clear the ticks, and a single-row press should still send one request and leave the other rows' ticks alone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a bank account, lists that account's unreconciled transactions, and marks
- * them reconciled one at a time. Rendering checks the page state in a fixed order: no account
+ * them reconciled, one at a time or as a ticked group behind a single confirmation.
+ *
+ * Rendering checks the page state in a fixed order: no account
  * chosen, loading, error, empty list, then the list itself. Choosing an account sets _bankId and
  * calls LoadAsync, which fills _items from the banking service. Each row's button runs
  * ReconcileAsync, which asks for confirmation and sends a reconcile request. On success the row is
@@ -31,11 +33,21 @@
     private bool _loading;
     private string? _error;
     /// <summary>
-    /// Holds the Id of the transaction whose reconcile request is in flight, so only that row's
-    /// button is disabled. It is reset to null once the request returns, whether or not it
-    /// succeeded.
+    /// Holds the Id of the transaction whose reconcile request is in flight, so that row's button
+    /// is disabled. It is reset to null once the request, or the whole batch, has finished,
+    /// whether or not it succeeded.
     /// </summary>
     private long? _busyId;
+    /// <summary>
+    /// Ids of the ticked rows. A row whose request fails in a batch stays ticked for a retry.
+    /// </summary>
+    private readonly HashSet<long> _selected = new();
+    /// <summary>
+    /// Size of the running batch, and the one-based position of the row being sent. A total of
+    /// zero means no batch is running.
+    /// </summary>
+    private int _batchTotal;
+    private int _batchAt;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,20 +119,21 @@
         }
         else
         {
-            // Only an exact, case-sensitive "Credit" counts as positive; every other type is
-            // subtracted. For example, a Credit of 100 and a Debit of 30 give a net of 70.
-            var net = _items.Sum(i => i.TransactionType == "Credit" ? i.Amount : -i.Amount);
-
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "section-title");
             builder.AddMarkupContent(40, "<span>Unreconciled</span>");
             builder.OpenElement(41, "span");
             builder.AddContent(42, _items.Count);
             builder.AddContent(43, " · ");
-            builder.AddContent(44, Fmt.Money(net, true));
+            builder.AddContent(44, NetText(_items));
             builder.AddContent(45, " net");
             builder.CloseElement();
             builder.CloseElement();
+
+            // A region has its own sequence numbers, so the bar needs only one number here.
+            builder.OpenRegion(46);
+            BuildSelectionBar(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "card list");
@@ -140,6 +153,17 @@
                 builder.AddComponentParameter(55, "Name", credit ? "trending-down" : "trending-up");
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                builder.OpenRegion(56);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "checkbox");
+                builder.AddAttribute(2, "class", "write");
+                builder.AddAttribute(3, "aria-label", "Select " + (t.ReferenceDocumentNo ?? "transaction"));
+                builder.AddAttribute(4, "checked", _selected.Contains(t.Id));
+                builder.AddAttribute(5, "disabled", _batchTotal > 0);
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => Toggle(t.Id)));
+                builder.CloseElement();
+                builder.CloseRegion();
 
                 builder.OpenElement(57, "span");
                 builder.AddAttribute(58, "class", "li-body");
@@ -173,7 +197,7 @@
                 builder.CloseElement();
                 builder.OpenElement(79, "button");
                 builder.AddAttribute(80, "class", "write btn btn-sm btn-ok");
-                builder.AddAttribute(81, "disabled", _busyId == t.Id);
+                builder.AddAttribute(81, "disabled", _batchTotal > 0 || _busyId == t.Id);
                 // The lambda captures this iteration's t, so each button reconciles its own row.
                 builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReconcileAsync(t)));
                 builder.AddContent(83, "Reconcile");
@@ -195,6 +219,8 @@
     private async Task OnBankChanged(int? id)
     {
         _bankId = id;
+        // Ticks belong to the list they were made on, so a newly chosen account starts with none.
+        _selected.Clear();
         await LoadAsync();
     }
 
@@ -223,14 +249,7 @@
         if (!ok) return;
 
         _busyId = t.Id;
-        // The statement values are copied from the transaction itself, namely its date, reference
-        // number and amount, so the match is one-to-one with what was listed.
-        var r = await Banking.ReconcileBankTransactionAsync(t.Id, new ReconcileBankTransactionRequest
-        {
-            StatementDate = t.TransactionDate,
-            StatementRefNo = t.ReferenceDocumentNo,
-            StatementAmount = t.Amount
-        });
+        var r = await Banking.ReconcileBankTransactionAsync(t.Id, RequestFor(t));
         // Cleared before the result is checked, so a failed request re-enables the button and the
         // user can try again.
         _busyId = null;
@@ -241,5 +260,105 @@
         // are recomputed from the shorter list on the next render, and the empty state appears
         // once the last item is gone.
         _items.Remove(t);
+        _selected.Remove(t.Id);
+    }
+
+    /// <summary>
+    /// The statement values are copied from the transaction itself, namely its date, reference
+    /// number and amount, so the match is one-to-one with what was listed.
+    /// </summary>
+    private static ReconcileBankTransactionRequest RequestFor(UnreconciledBankTransactionItem t) => new()
+    {
+        StatementDate = t.TransactionDate,
+        StatementRefNo = t.ReferenceDocumentNo,
+        StatementAmount = t.Amount
+    };
+
+    /// <summary>
+    /// Only an exact, case-sensitive "Credit" counts as positive; every other type is subtracted.
+    /// For example, a Credit of 100 and a Debit of 30 give a net of 70.
+    /// </summary>
+    private static string NetText(IEnumerable<UnreconciledBankTransactionItem> items) =>
+        Fmt.Money(items.Sum(i => i.TransactionType == "Credit" ? i.Amount : -i.Amount), true);
+
+    private void BuildSelectionBar(RenderTreeBuilder builder)
+    {
+        var picked = _items.Where(i => _selected.Contains(i.Id)).ToList();
+        var busy = _batchTotal > 0 || _busyId is not null;
+
+        // "write" sits on an outer element so the inline display below cannot override its rules.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "write");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card pad");
+        builder.AddAttribute(4, "style", "display:flex;align-items:center;justify-content:space-between");
+
+        builder.OpenElement(5, "label");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "checkbox");
+        builder.AddAttribute(8, "checked", picked.Count == _items.Count);
+        builder.AddAttribute(9, "disabled", busy);
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAll));
+        builder.CloseElement();
+        builder.AddContent(11, picked.Count == 0 ? " Select all" : $" {picked.Count} selected · {NetText(picked)} net");
+        builder.CloseElement();
+
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "class", "btn btn-sm btn-ok");
+        builder.AddAttribute(14, "disabled", busy || picked.Count == 0);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReconcileSelectedAsync));
+        builder.AddContent(16, _batchTotal > 0 ? $"Reconciling {_batchAt} of {_batchTotal}" : "Reconcile selected");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void Toggle(long id)
+    {
+        if (!_selected.Remove(id)) _selected.Add(id);
+    }
+
+    private void ToggleAll()
+    {
+        if (_items.All(i => _selected.Contains(i.Id))) { _selected.Clear(); return; }
+        foreach (var i in _items) _selected.Add(i.Id);
+    }
+
+    /// <summary>
+    /// Confirms once, then sends the ticked rows one after another in list order. A failed row
+    /// does not stop the rest; it stays listed and ticked, and one toast sums up the outcome.
+    /// </summary>
+    private async Task ReconcileSelectedAsync()
+    {
+        var batch = _items.Where(i => _selected.Contains(i.Id)).ToList();
+        if (batch.Count == 0) return;
+
+        var what = batch.Count == 1 ? "1 transaction" : $"{batch.Count} transactions";
+        var ok = await Dialogs.ConfirmAsync("Mark as reconciled?",
+            $"{what}, {NetText(batch)} net, will be matched with the statement.", "Reconcile");
+        if (!ok) return;
+
+        var failed = 0;
+        string? error = null;
+        _batchAt = 0;
+        _batchTotal = batch.Count;
+        foreach (var t in batch)
+        {
+            _batchAt++;
+            _busyId = t.Id;
+            // Needed on every pass so the progress text and the shrinking list are shown.
+            StateHasChanged();
+            var r = await Banking.ReconcileBankTransactionAsync(t.Id, RequestFor(t));
+            if (!r.Success) { failed++; error ??= J.Error(r, "Could not reconcile."); continue; }
+            // Matched by Id because the list may have been reloaded while the batch was running.
+            _items.RemoveAll(i => i.Id == t.Id);
+            _selected.Remove(t.Id);
+        }
+        _busyId = null;
+        _batchTotal = 0;
+
+        if (failed > 0) { Toasts.Error($"{failed} of {batch.Count} not reconciled. {error}"); return; }
+        Toasts.Success($"{what} reconciled");
     }
 }
